ProxFormat.TryParse is meant to be the safe way to test whether an ATR matches a card layout, but it can still throw. If the ATR is null, or shorter than the leading pattern plus the facility code and card number, TryParse throws while reading past the end instead of reporting a mismatch. When a caller tries several formats in turn, one short ATR can abort the whole search. TryParse should return false, with both outputs empty, for any ATR that cannot hold the full layout. Building a format with no leading pattern should fail when the format is created.

TryParse first sets both outputs to empty strings. It then compares the first Leading.Length bytes of atr with Leading, and on a match reads the facility code and card number through ConvertToHexString at fixed offsets. Nothing checks atr against the format's size first. The comment in the method states this directly: atr must hold at least TotalLength bytes or indexing throws. That is the wrong contract for a method with the Try prefix. A caller using the bool-and-out pattern expects false for input that doesn't fit, not an IndexOutOfRangeException, and a null atr gives a NullReferenceException on the first comparison.

Which inputs throw depends on where the shortage falls. Take H10301, built with leading { 0x3b, 6, 1 }, a 2-byte facility code and a 3-byte card number, so TotalLength is 8. An atr of { 0x3b, 7 } returns false today, because atr[1] differs from 6 before the loop reaches a missing index. An atr of { 0x3b } throws at atr[1]. An atr of { 0x3b, 6, 1, 0x12, 0x34, 0x00, 0x01 } passes the leading check and gives "12 34" for the facility code. The card number then reads indices 5, 6 and 7, and index 7 does not exist, so the call throws with facilityCode already filled. The program builds four such formats and loops over them to find the one matching a card. That loop probably calls TryParse on each, so a throw from one format stops the others from being tried.

The fix is a single check at the top of TryParse, after the outputs are cleared. It returns false when atr is null or when atr.Length is less than TotalLength. TotalLength is the number of bytes the format reads from atr, because the leading pattern, the facility code and the card number sit back to back from index 0. If atr has that many bytes, every index touched by the loop and by both ConvertToHexString calls is in range. With the check in place, the seven-byte example above returns false with both outputs empty, and an eight-byte atr such as { 0x3b, 6, 1, 0x12, 0x34, 0x00, 0x01, 0xAB } still gives "12 34" and "00 01 AB" exactly as today.

One alternative is to catch the exception around the body and return false. That treats a predictable bounds problem as an exceptional one, and the half-filled facilityCode would have to be reset in the handler. Another is to bounds-check inside the leading loop and inside ConvertToHexString one index at a time. That spreads the rule across two methods, and it still leaves a gap: ConvertToHexString would need a way to report failure back. The length is known before any byte is read, so comparing it once is simpler and easier to see.

I do not make atr longer than TotalLength a mismatch. Callers pass whole ATRs today and get matches on the leading prefix, and requiring an exact length would change which cards are recognised. That is beyond what is wanted here.

The new check calls TotalLength, and TotalLength reads Leading.Length. A format built with a null leading array would still throw inside TryParse, only at a different line. The constructor already rejects lengths that are too long, so I add a check there that rejects a null leading with ArgumentNullException. This puts the failure where the bad value is supplied. Every format the program builds passes a non-null array literal, so nothing that works today is affected. A default-initialised struct never runs the constructor and still has a null Leading. That case is not part of this task.

Several comments become false or incomplete and need updating. The sentence in TryParse about indexing throwing is now wrong, so it is replaced with one saying a missing or short atr is a mismatch that leaves both outputs empty. The header summary gains a sentence saying a null or too-short atr does not match. The TotalLength summary notes that this value is also the fewest atr bytes TryParse accepts, which ties the property to the new rule.

A test should cover the H10301 layout at each boundary. A null atr and an empty array return false. The seven-byte array whose leading bytes match returns false with both outputs empty and does not throw. The eight-byte array returns true with "12 34" and "00 01 AB". For H10302, whose facility code length is 0, a nine-byte atr returns true with an empty facility code and six hex bytes for the card number, and an eight-byte atr returns false. Constructing a format with a null leading should throw ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Describes one proximity-card layout: a fixed leading byte pattern followed by a facility code
  * and a card number. TryParse checks the atr array against that pattern and, on a match, renders
- * the two fields as hex text separated by spaces. ToString returns the name, so a format displays
- * by name.
+ * the two fields as hex text separated by spaces. An atr that is null or shorter than the whole
+ * layout does not match. ToString returns the name, so a format displays by name.
  */
 using System;
 using System.Text;
@@ -22,6 +22,9 @@
             // throws.
             if (facilityCodeLength > 4 || cardNumberLength > 8)
                 throw new ArgumentException("The facility code and card number can be no longer than 4 and 8 bytes, respectively.");
+            // TryParse measures atr against TotalLength, which needs the leading pattern.
+            if (leading == null)
+                throw new ArgumentNullException("leading", "The leading byte pattern is required.");
 
             Name = name;
             Leading = leading;
@@ -31,15 +34,19 @@
         
         /// <summary>
         /// For example, 2 leading bytes plus a 2-byte facility code and a 4-byte card number gives
-        /// 8.
+        /// 8. It is also the fewest atr bytes that TryParse accepts.
         /// </summary>
         public int TotalLength { get { return Leading.Length + FacilityCodeLength + CardNumberLength; } }
 
         public bool TryParse(byte[] atr, out string facilityCode, out string cardNumber)
         {
             facilityCode = cardNumber = string.Empty;
-            // atr must hold at least TotalLength bytes or indexing throws. On a mismatch, both
+            // An atr that is missing or shorter than TotalLength cannot hold this format, so it is
+            // reported as a mismatch rather than left to throw while indexing. On a mismatch, both
             // outputs stay empty.
+            if (atr == null || atr.Length < TotalLength)
+                return false;
+
             for (int i = 0; i < Leading.Length; i++)
                 if (atr[i] != Leading[i])
                     return false;
